The major intersections legend lists its rows in plain text order, which goes wrong once plane IDs reach two digits. A table holding "J1 / J2" and "J1 / J10" shows "J1 / J10" first, and every row starting with "J10" lands ahead of those starting with "J2". Rows should be ordered by the first plane's name and then by the second's, with numbers inside a name ranked by their value, so readers find a pair where they expect it. The label texts, the orientation values and the set of rows must stay as they are.

The rebuild sorts the entity's intersections with OrderBy on GetIntersectionName, which joins the two plane names into one string such as "J1 / J2". No comparer is passed, so the default string comparison applies, and that reads digits as characters. The comment above it promises a sort by name for consistent display, but the result is only consistent with text order, not with how numbered sets are read.

Take three pairs labelled "J1 / J2", "J1 / J10" and "J2 / J10". With the present sort, "J1 / J10" and "J1 / J2" agree up to the second "J", and then '1' is compared with '2', so the table reads "J1 / J10", "J1 / J2", "J2 / J10". With the new ordering, the first names of the first two pairs tie, then "J2" and "J10" split into the same text "J" and the numbers 2 and 10, so the table reads "J1 / J2", "J1 / J10", "J2 / J10".

The same thing happens in the first name. "J10 / J11" currently sorts ahead of "J2 / J3" because '1' precedes '2' in the second character. Comparing by value puts 2 before 10, so "J2 / J3" comes first. With ten or more sets this probably scatters the table quite visibly, since all the "J10" rows sit between those of "J1" and "J2".

There is a second weakness in sorting the joined label: the separator takes part in the comparison. Where the first names have different lengths, a space or slash from one label is weighed against a character of a name from the other. I prefer to compare the first names as whole names and consult the second names only when the first ones tie. That is what OrderBy followed by ThenBy expresses, and it removes any dependence on how the label is punctuated.

To do that I need the two names separately, so GetIntersectionName gives way to GetPlaneNames, which returns them as a pair. The method is private, so nothing outside the class can depend on it. The loop also works out both names again for the label today; carrying the pair alongside each intersection means the sort key and the displayed text come from the same values. The label itself is still built as the first name, " / " and the second name.

For the name comparison I walk both strings in runs, where a run is either all digits or contains none. Text runs are compared under the current culture, as the default comparison does now. Digit runs are compared by value. I do not parse them into integers, because an ID is free text as far as this code knows and a long digit string could overflow. Dropping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for any length.

Case needs care. In a whole-string culture comparison, a difference in case normally matters only when nothing else distinguishes the strings, so "j1" and "J1" both sit ahead of "J2". If I compared each text run with case included, "j" against "J" would settle the matter before the numbers were ever read. I therefore ignore case within the runs and let a final culture comparison of the whole names break ties. That tie-break also gives "J01" and "J1" a definite order although their numbers are equal.

The ordering has to be a proper one, or the sort could give odd results. After two equal runs of the same kind, both names either switch to the other kind or end, so a number can only meet text in the very first run. There I put the number first. This is a fixed rule, so a name opening with punctuation now follows a name opening with a digit, which culture order may have had the other way round. I accept that as a small price for a predictable comparison. When one name runs out, the shorter goes first, so "J1" precedes "J1A".

I considered normalising the names instead, for instance padding numbers with zeros to build a text key. That needs a width chosen in advance and fails for anything longer. I also considered the numeric string comparison that recent .NET releases offer through CompareOptions, but it depends on the target framework, which I would have to check. A small private comparison has no such dependency and keeps the tie rules next to the table they serve.

Planes that have no ID are labelled "Unknown" by GetPlaneName, and that text goes through the comparison like any other name. Two rows with the same pair of labels compare equal, and since OrderBy and ThenBy are stable they keep the order in which the entity supplies them. Should an ID ever be null, interpolation tolerates it in the label today, so the comparison treats it as empty rather than failing.

The effect on callers is limited to row order. The legend manager subscribes to CollectionChanged on Intersections and checks whether its count is above zero. The rebuild still clears the collection and adds one item per intersection, so both uses get what they get today. The header comment speaks of sorting by the joined label and must be corrected, and the summary on Intersections is a good place to state the order.

A test should supply pairs in shuffled order and pin down the sequence of labels: "J1 / J2" before "J1 / J10", and "J2 / J3" before "J10 / J11". It should also cover names without digits, "J1" against "J1A", mixed case such as "j1", "J1" and "J2", leading zeros, and a digit run too long for an integer. A repeated label is worth one case to fix the stable order. The test should also check that each row keeps the orientation of its own intersection, since names and intersections now travel together through the sort.

@@ -4,7 +4,8 @@
  * HandleWeightedChanged as the weighting tracker's callback. It then subscribes to the entity's
  * property changes and fills the list once. Each later trigger clears the list and rebuilds it
  * from intersectionEntity. Rows appear only for the three mean-set and user plane intersection
- * types, sorted by their "name1 / name2" label, and Dispose detaches the entity handler.
+ * types, sorted by first plane name and then by second, with numbers inside a name compared by
+ * value, and Dispose detaches the entity handler.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 /// </summary>
 public partial class MajorIntersectionsLegendVM : ObservableObject, IDisposable
 {
+    private static readonly Comparer<string> PlaneNameOrder =
+        Comparer<string>.Create(ComparePlaneNames);
+
     private readonly IntersectionEntity intersectionEntity;
     private readonly DynamicValueTracker<bool> isWeightedTracker;
     private readonly DynamicValue<bool> isWeighted;
@@ -64,7 +68,7 @@
     }
 
     /// <summary>
-    /// Gets the collection of intersection items.
+    /// Gets the collection of intersection items, ordered by first and then second plane name.
     /// </summary>
     public ObservableCollection<MajorIntersectionItemVM> Intersections { get; }
 
@@ -95,24 +99,18 @@
         if (!IsMajorIntersectionType())
             return;
 
-        // Sort by name for consistent display
-        var sortedIntersections = intersectionEntity.Intersections
-            .OrderBy(i => GetIntersectionName(i))
+        // Sort plane by plane rather than on the joined label, so the separator never takes part
+        // in the comparison and "J1 / J2" comes before "J1 / J10".
+        var sortedRows = intersectionEntity.Intersections
+            .Select(i => (Intersection: i, Names: GetPlaneNames(i)))
+            .OrderBy(row => row.Names.First, PlaneNameOrder)
+            .ThenBy(row => row.Names.Second, PlaneNameOrder)
             .ToList();
 
-        foreach (var intersection in sortedIntersections)
+        foreach (var (intersection, names) in sortedRows)
         {
-            // Get plane names from the intersection
-            var plane1 = intersection.PlanePair.Item1;
-            var plane2 = intersection.PlanePair.Item2;
-
-            string name1 = GetPlaneName(plane1);
-            string name2 = GetPlaneName(plane2);
-
-            // A pair whose planes carry the IDs "J1" and "J2" gives "J1 / J2". GetIntersectionName
-            // builds the same text for the sort key, so the sort order matches the displayed
-            // label.
-            string intersectionName = $"{name1} / {name2}";
+            // A pair whose planes carry the IDs "J1" and "J2" gives "J1 / J2".
+            string intersectionName = $"{names.First} / {names.Second}";
 
             // Get trend/plunge orientation
             var (orient1, orient2) = GetOrientationStrings(intersection);
@@ -134,13 +132,11 @@
                type == eIntersectionType.MeanSetPlaneAndUserPlaneIntersections;
     }
 
-    private string GetIntersectionName(Intersection<Planar> intersection)
+    private (string First, string Second) GetPlaneNames(Intersection<Planar> intersection)
     {
         var plane1 = intersection.PlanePair.Item1;
         var plane2 = intersection.PlanePair.Item2;
-        string name1 = GetPlaneName(plane1);
-        string name2 = GetPlaneName(plane2);
-        return $"{name1} / {name2}";
+        return (GetPlaneName(plane1), GetPlaneName(plane2));
     }
 
     private string GetPlaneName(TrendPlunge plane)
@@ -156,6 +152,63 @@
     }
 
     /// <summary>
+    /// Orders two plane names run by run: digits count as whole numbers, the text between them
+    /// follows the current culture.
+    /// </summary>
+    private static int ComparePlaneNames(string? x, string? y)
+    {
+        string left = x ?? string.Empty;
+        string right = y ?? string.Empty;
+        int i = 0;
+        int j = 0;
+
+        while (i < left.Length && j < right.Length)
+        {
+            string leftRun = ReadRun(left, ref i);
+            string rightRun = ReadRun(right, ref j);
+            bool isNumber = IsDigit(leftRun[0]);
+
+            // Only the first runs can differ in kind; a number then goes before text.
+            if (isNumber != IsDigit(rightRun[0]))
+                return isNumber ? -1 : 1;
+
+            int result = isNumber
+                ? CompareNumbers(leftRun, rightRun)
+                : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+        }
+
+        // The name that ends first goes first. Case and leading zeros only break ties.
+        int remaining = (left.Length - i).CompareTo(right.Length - j);
+        return remaining != 0
+            ? remaining
+            : string.Compare(left, right, StringComparison.CurrentCulture);
+    }
+
+    private static int CompareNumbers(string left, string right)
+    {
+        // Without leading zeros the longer number is the larger one, so nothing can overflow.
+        string a = left.TrimStart('0');
+        string b = right.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    private static string ReadRun(string name, ref int index)
+    {
+        int start = index;
+        bool digits = IsDigit(name[start]);
+        while (index < name.Length && IsDigit(name[index]) == digits)
+            index++;
+        return name.Substring(start, index - start);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c is >= '0' and <= '9';
+    }
+
+    /// <summary>
     /// Builds a trend/plunge from the intersection line's bearings and passes it through
     /// GetCorrectedTrendPlunge with negative plunge disallowed. The result is formatted directly as
     /// trend and plunge, matching the fixed column headers.
